Every lightning strike looks and sounds the same distance away. The thunder clip starts on the very frame of the flash, at a random pitch and volume. The light always peaks at full intensity, and the skybox halo always jumps all the way to the lightning color. A storm built this way feels flat, and a quiet thunderclap can come with a blinding flash.

Each strike should land at a random distance within a configurable range:

- Near strikes flash brighter and tint the sky more strongly.
- Their thunder is louder and sharper.
- The thunder arrives after the flash, late by as long as sound needs to travel that distance.

Particle bursts and strike timing should behave as today.

Right now `ShowLighting` does everything at the same instant. It sets `audioSrc.pitch` to a random value between 0.9 and 1.8 and plays a random thunder clip at a random volume between 0.1 and 0.3. It then bursts a random particle system, sets `light.intensity` to 1.0 and sets the halo to `LightingColor`. The pitch, the volume and the flash are drawn independently, so nothing ties them together. Nothing delays the sound, and every flash starts at the same brightness and the same tint. That independence and simultaneity are the whole problem. A real storm gives its distance away through the gap between flash and rumble and through how strong each one is.

I want one random draw per strike, a distance in meters, to drive everything else. I'll add a `strikeDistance` range next to the existing stats, with a default of 200 to 2000. I'll also add a `speedOfSound` of 343 and a `farthestFlashIntensity` of 0.4. The last one is the peak the light reaches for the farthest strike.

From the distance I compute a normalized `farness` with `Mathf.InverseLerp`. It is 0 at the near end of the range and 1 at the far end. Every other quantity is a `Lerp` on that one number, so each strike hangs together. InverseLerp returns 0 when both ends are equal, so a fixed distance behaves as the nearest strike rather than dividing by zero.

For the flash, the peak intensity becomes `Mathf.Lerp(1.0f, farthestFlashIntensity, farness)`. The halo color at the peak becomes `Color.Lerp(normalColor, LightingColor, peakIntensity)`, so a dimmer flash tints the sky only part of the way.

The fade loop needs care. It currently steps intensity by `1 / lightingDuration` per second, which only lands exactly on `lightingDuration` because the start is 1.0. With a lower peak, that same rate would end the flash early. So the step becomes `peakIntensity / lightingDuration`, and the fade lasts `lightingDuration` at any distance. The per-channel color gaps are already measured so that each channel arrives in `lightingDuration`. They now have to be measured from the flash color instead of `LightingColor`, and their comment needs the same correction. The snap to `normalColor` after the loop stays as it is.

For the sound, I could simply wait inside `ShowLighting` before playing the clip. That would hold the fade hostage to the delay, or the other way round. Instead, the thunder moves into its own small coroutine that `ShowLighting` starts right away. It receives the delay and the farness, waits with `WaitForSeconds` when the delay is positive, then picks and plays the clip. The flash fade and the thunder wait run side by side.

Pitch and volume keep the ranges they have today, now mapped from distance:

- Volume is `Mathf.Lerp(0.3f, 0.1f, farness)`.
- Pitch runs from 1.8 near to 0.9 far. It gets a ±0.1 spread so strikes at similar distances don't sound identical, and is clamped back into 0.9 to 1.8.

The delay is `distance / speedOfSound`. A non-positive speed would give an infinite or negative delay, and an infinite wait would silently never play. In that case I use zero, meaning play immediately, which matches the old behaviour.

Take the demo storm set up with a normal color of 0.5 grey and a white `LightingColor`. Today any strike sets intensity 1.0, turns the halo pure white and plays thunder immediately. With the new lines, a strike drawn at 1100 m has farness (1100 − 200) / 1800 = 0.5. That gives peak intensity Lerp(1, 0.4, 0.5) = 0.7 and a halo of Lerp(0.5, 1, 0.7) = 0.85 in each channel. The fade steps 0.7 / 0.1 = 7 intensity per second and 0.35 / 0.1 = 3.5 color per second, and both reach their targets after 0.1 s. The thunder waits 1100 / 343 ≈ 3.21 s, then plays at volume 0.2 with pitch around 1.35. A strike at 200 m flashes at 1.0 and full white, and its thunder comes after about 0.58 s at volume 0.3 and a pitch between 1.7 and 1.8.

Several edge cases need checking:

- Delayed thunder will often overlap later flashes. Strikes come every 2 to 4 s, or 0.6 s apart for doubles, and delays run up to about 5.8 s with the defaults. That is what a storm sounds like. `PlayOneShot` layers clips on the shared source, so overlap already happens today with a 3 s clip.
- Setting `audioSrc.pitch` also retunes any one-shot still ringing. That is true of the present code as well, and I'm not changing it here.
- If `farthestFlashIntensity` is 0 and a strike lands at the far end, the peak is 0. The loop condition fails at once and the light is switched off again right away, which is the correct outcome for "too far to see".
- A reversed range, with x greater than y, still works: `Random.Range` and `InverseLerp` both handle reversed bounds.

The particle burst still fires on the strike frame, and the strike scheduling in `Update` is untouched. The existing match test counts particle plays, so it should be unaffected. The demo only sets `thunderSounds` and the two colors, so it picks up the new defaults without changes.

The class summary at the top describes the thunder as playing with the flash at full intensity, so it has to be rewritten. The comment about `thunderSounds` and `particleSystems` needing to be non-empty should follow the clip selection into the new coroutine.

A test should pin down four things:

- With a fixed `strikeDistance` of, say, 686 to 686, thunder does not play before about 2 s and does play shortly after.
- A strike at the far end peaks at `farthestFlashIntensity` rather than 1.0.
- The light is disabled after `lightingDuration` whatever the peak.
- With `speedOfSound` set to 0, the thunder plays on the strike frame.

@@ -1,9 +1,10 @@
 /*
  * Fires random lightning strikes. Update keeps the next strike time and starts the ShowLighting
- * coroutine each time it passes. The coroutine plays a random thunder clip, bursts one random
- * child particle system, lights the child light at full intensity and tints the skybox halo, then
- * fades the light and the tint back together. Start must run first, because it caches the
- * components and sets the skybox to its normal color.
+ * coroutine each time it passes. Each strike lands at a random distance within strikeDistance.
+ * The coroutine schedules a random thunder clip to play once sound has covered that distance,
+ * bursts one random child particle system, lights the child light and tints the skybox halo with
+ * a strength that falls off with distance, then fades the light and the tint back together.
+ * Start must run first, because it caches the components and sets the skybox to its normal color.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,16 @@
     [Header("Stats")]
     public Vector2 lightingDelay = new Vector2(2.0f, 4.0f);
     public float lightingDuration = 0.1f;
+
+    [Header("Distance")]
+    // Range in meters a strike can land from the listener. Nearer strikes flash brighter and
+    // their thunder arrives sooner, louder and higher pitched.
+    public Vector2 strikeDistance = new Vector2(200.0f, 2000.0f);
+    // Meters per second; the thunder trails the flash by distance / speedOfSound seconds.
+    public float speedOfSound = 343.0f;
+    // Peak light intensity of a strike at the far end of strikeDistance; the nearest peaks at 1.
+    [Range(0f, 1f)]
+    public float farthestFlashIntensity = 0.4f;
 
     private Light light;
     private AudioSource audioSrc;
@@ -63,33 +74,42 @@
 
     IEnumerator ShowLighting()
     {
-        audioSrc.pitch = Random.Range(0.9f, 1.8f);
-        int thunderIndex = Random.Range(0, thunderSounds.Length);
-        // Random.Range with ints excludes the max, so the index stays in range; thunderSounds and
+        float distance = Random.Range(strikeDistance.x, strikeDistance.y);
+        // 0 for a strike at the near end of strikeDistance, 1 at the far end. InverseLerp gives 0
+        // when both ends are equal, so a fixed distance counts as nearest.
+        float farness = Mathf.InverseLerp(strikeDistance.x, strikeDistance.y, distance);
+
+        // Light arrives at once but sound only at speedOfSound, so the thunder trails the flash.
+        // A speed of 0 or less plays it straight away instead of never.
+        float thunderDelay = speedOfSound > 0 ? distance / speedOfSound : 0f;
+        StartCoroutine(PlayThunder(thunderDelay, farness));
+
         // particleSystems must not be empty.
-        audioSrc.PlayOneShot(thunderSounds[thunderIndex], Random.Range(0.1f, 0.3f));
-
         int particleIndex = Random.Range(0, particleSystems.Length);
         particleSystems[particleIndex].Play();
 
+        // Far strikes flash dimmer and tint the halo only part of the way to LightingColor.
+        float peakIntensity = Mathf.Lerp(1.0f, farthestFlashIntensity, farness);
+        Color flashColor = Color.Lerp(normalColor, LightingColor, peakIntensity);
+
         light.enabled = true;
-        light.intensity = 1.0f;
+        light.intensity = peakIntensity;
 
         Material skyboxMat = RenderSettings.skybox;
-        skyboxMat.SetColor("_SunHaloColor", LightingColor);
+        skyboxMat.SetColor("_SunHaloColor", flashColor);
 
-        // Fade speeds use each channel's gap, so every channel reaches normalColor in
-        // lightingDuration, in step with the light. E.g. a gap of 0.5 with a duration of 0.1 gives
-        // 5 per second, about 0.083 per frame at 60 fps.
-        float redDifference = Mathf.Abs(LightingColor.r - normalColor.r);
-        float greenDifference = Mathf.Abs(LightingColor.g - normalColor.g);
-        float blueDifference = Mathf.Abs(LightingColor.b - normalColor.b);
+        // Fade speeds use each channel's gap from flashColor, so every channel reaches normalColor
+        // in lightingDuration, in step with the light. E.g. a gap of 0.5 with a duration of 0.1
+        // gives 5 per second, about 0.083 per frame at 60 fps.
+        float redDifference = Mathf.Abs(flashColor.r - normalColor.r);
+        float greenDifference = Mathf.Abs(flashColor.g - normalColor.g);
+        float blueDifference = Mathf.Abs(flashColor.b - normalColor.b);
 
         while (light.intensity > 0)
         {
-            // Intensity falls 1/lightingDuration per second, so from 1.0 it reaches exactly 0
-            // after lightingDuration and the loop ends.
-            light.intensity = Mathf.MoveTowards(light.intensity, 0, (1 / lightingDuration) * Time.deltaTime);
+            // Intensity falls peakIntensity/lightingDuration per second, so from peakIntensity it
+            // reaches exactly 0 after lightingDuration and the loop ends, however far the strike.
+            light.intensity = Mathf.MoveTowards(light.intensity, 0, (peakIntensity / lightingDuration) * Time.deltaTime);
 
             Color skyboxColor = skyboxMat.GetColor("_SunHaloColor");
 
@@ -107,4 +127,22 @@
         skyboxMat.SetColor("_SunHaloColor", normalColor);
         light.enabled = false;
     }
+
+    IEnumerator PlayThunder(float delay, float farness)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Near thunder is a loud, sharp crack and far thunder a quiet, low rumble, within pitches
+        // of 0.9 to 1.8 and volumes of 0.1 to 0.3. A little random spread on the pitch keeps
+        // strikes at similar distances from sounding alike.
+        float pitch = Mathf.Lerp(1.8f, 0.9f, farness) + Random.Range(-0.1f, 0.1f);
+        audioSrc.pitch = Mathf.Clamp(pitch, 0.9f, 1.8f);
+        int thunderIndex = Random.Range(0, thunderSounds.Length);
+        // Random.Range with ints excludes the max, so the index stays in range; thunderSounds must
+        // not be empty.
+        audioSrc.PlayOneShot(thunderSounds[thunderIndex], Mathf.Lerp(0.3f, 0.1f, farness));
+    }
 }
